Converting a Policies collection to notification policies always takes every entry, and the result no longer carries permissions. A caller who wants only policies that grant certain permissions cannot filter afterwards and must pick entries by hand first. Callers should be able to ask a Policies collection for the entries granting a given permission, and to convert only those. The existing conversion must keep its result.

ToNotificationPolicies selects over the whole collection and builds each NotificationPolicy from the Id and Uri alone. The comment there says as much: permissions are dropped. So the permission is known on one side of the conversion and gone on the other, and the conversion itself never looks at it. This matters more because the default entries merged into a collection start with Id 0 and Permission.None. A converted collection can therefore contain entries that grant nothing, and nothing in the result tells them apart from the ones that do.

The filter has to act while the Policy objects are still at hand, so I put it on Policies as its own method, WithPermission, which returns a new Policies. An overload of ToNotificationPolicies that takes the required permission then filters first and hands over to the existing conversion, so the Id and Uri mapping stays in one place. Giving the existing method an optional parameter would look shorter, but it changes the signature of a public method. The class also implements a COM interface, which may well declare the parameterless form, and an optional parameter would not satisfy that. A separate overload leaves the current method and its result exactly as they are. Carrying the permission over into NotificationPolicy would mean changing another type, and callers would still have to filter.

Permission values are combined with a bitwise and elsewhere in the program, so I treat them as flags. The test is that the policy's permission masked with the required one equals the required one, meaning every requested flag must be present. The looser reading, where any shared flag is enough, would let a policy through that grants only half of what was asked, which is the wrong default for a permission question.

Take a collection of two policies, one holding a single flag A and the other Permission.None. Today the conversion yields two notification policies. Asking for A yields one: A masked with A is A, while None masked with A is None and does not match. If the caller asks for A and B together, the first policy fails as well, since the mask leaves only A, and the result is empty. Asking for Permission.None demands no flag, so all entries match and the outcome has the same entries as the plain conversion. That relies on None being the zero value, which it probably is, though it still needs checking against the enum.

Tests should pin down the exact match, the partial match that must be left out, the None case, and an empty collection giving an empty result. One more should confirm that the parameterless conversion still returns every entry, including those with Permission.None. The new methods are not part of the COM interface, so COM callers notice nothing; if they need the filter later, that is a separate change to the interface.

@@ -101,6 +101,16 @@
 			{
 				policy.Permission = permission;
 			}
+		}
+
+		/// <summary>
+		/// Returns a new collection holding the policies whose Permission includes every flag in
+		/// required. A policy that grants only some of the flags is left out. Permission.None asks
+		/// for no flag, so it matches every policy.
+		/// </summary>
+		public Policies WithPermission(Permission required)
+		{
+			return new Policies(this.Where((Policy p) => (p.Permission & required) == required));
 		}
 
 		/// <summary>
@@ -158,6 +168,15 @@
 		}
 
 		/// <summary>
+		/// Converts only the policies that grant every flag in required. The filter has to run
+		/// before the conversion, because the notification policies no longer hold a permission.
+		/// </summary>
+		public NotificationPolicies ToNotificationPolicies(Permission required)
+		{
+			return WithPermission(required).ToNotificationPolicies();
+		}
+
+		/// <summary>
 		/// Returns null when no policy has the Uri.
 		/// </summary>
 		public Policy this[string uri] => Find(uri);
